The painted controls repeat themselves. ChipList and Pill set the same paint styles in their constructors and prepare each paint the same way. Every label is drawn by building a brush by hand and calling DrawString. Inside ChipList, the chip measurements are bare numbers in several places: 32 for height, 12 and 30 for padding, and 42, which is simply 12 plus 30 restated. Arrange and OnPaint have to agree on these, so changing one can quietly break the text area or hit-testing. I want these shared pieces to live in one place, with exactly the same look and behaviour as today.

Two of the controls here paint themselves and are never meant to take focus: the chip list and the pill. Their constructors are identical. Each sets TabStop to false, turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and then switches off Selectable. Their OnPaint methods also open the same way. They clear to Theme.Backdrop(this), switch SmoothingMode to AntiAlias and set TextRenderingHint to AntiAliasGridFit. The pill sets the text hint after drawing its box and the chip list sets it before, but that hint affects only text, so the order makes no difference. If a third control like this is added, it has to copy all of this correctly as well.

Text drawing has the same problem. The chip list builds a SolidBrush three times, once each for the empty caption, the "more" label and each chip's caption, and calls g.DrawString with the control's Font every time. The pill does the same once more. The only things that change between these calls are the colour, the string, the rectangle and the format.

The geometry inside ChipList is the part most likely to go wrong. Arrange makes a chip's width its measured text plus 42 * UiScale. OnPaint then takes 42 * UiScale back off for the text rectangle and shifts the text right by 12 * UiScale. CloseArea uses 30 * UiScale. The cross sits at 16 * UiScale from the right. Flow uses 32 and 8 for row height and gap, and the empty caption reuses that 32 for its row. The existing comment already has to explain that 42 means 12 of padding plus a 30-wide close cell, and that OnPaint subtracts "the same 42". That is a sign the relationship should be written in the code itself. If someone widens the close cell to 34 in CloseArea and forgets both 42s, the cross leaves the padding it was given and the caption runs under it.

I will move the shared setup into a small abstract base class that derives from Control. Its protected constructor applies the styles and TabStop. A protected method clears the backdrop, sets both hints and returns the Graphics. A second protected method draws a string in the control's font, in a given colour, with a brush that is disposed at once. ChipList and Pill then derive from this base instead of from Control directly. Pill's constructor becomes empty, so I drop it. Pill is internal and sealed, so the implicit parameterless constructor still lets the settings window and everything else write new Pill(). ChipList keeps its constructor for UiScale = 1f, which now runs after the base has set the styles, whereas before it ran before them in its own body.

I considered a static helper instead of a base class. SetStyle is protected on Control, though, so a static helper could not call it. Each control would still need the same three lines, and the duplication would stay. RoundedInput is a Panel that hosts a TextBox and only paints its background. It does not set the text hint and it has to stay selectable through its child, so it remains outside the base. Its backdrop clear is the same as the others, but forcing it into the base would change its ancestry for one line.

For the geometry I will give ChipList named unscaled constants: ChipHeight 32, ChipGap 8, TextInset 12, CloseWidth 30, CrossInset 16 and MorePadding 26. A private Scaled method multiplies a value by UiScale. A private Fit method returns Math.Min(Width - 1, measured text width + Scaled(padding)), which replaces the two copies of that expression in Arrange. The chip width is then Fit with TextInset + CloseWidth. The text rectangle in OnPaint starts at Scaled(TextInset) and is chip.Width - Scaled(TextInset + CloseWidth) wide, so the 42 is derived and never written out. CloseArea and the cross position use CloseWidth and CrossInset. The cross arm length and the pen width go through Scaled as well, purely for consistency. Their values are unchanged.

The arithmetic has to come out exactly the same, and it does. The old expression was 42 * UiScale, with an int literal times a float. The new one is (12f + 30f) * UiScale. The sum is a compile-time constant of exactly 42f, so the product is bit-for-bit equal. Scaled(TextInset) is 12f * UiScale, the same as before, and likewise for the 32, 8, 30, 16, 26, 3.5 and 1.5 cases. None of the layout decisions in Arrange can flip because of rounding. The Bottom > Height + 0.5f test sees the same numbers.

Here is an example at UiScale 1.5, with a chip whose text measures 60 and a control 300 wide. Today the width is Math.Min(299, 60 + 63) = 123, and the text area is 123 - 63 = 60 wide starting 18 in. The close cell begins at 123 - 45 = 78 relative to the chip, and the cross centre sits 24 from the right. With the new code, Fit returns Math.Min(299, 60 + Scaled(42)) = 123. The text area is 123 - Scaled(42) = 60, starting at Scaled(12) = 18. CloseArea starts at Right - Scaled(30), and the cross is at Right - Scaled(16) = Right - 24. These are the same numbers throughout.

A second example checks the cap and the "more" chip. At UiScale 1 in a control 100 wide, a 90-pixel caption would be 132 wide, and both versions cap it at 99. The "more" label measured at, say, 50 becomes Math.Min(99, 50 + 26) = 76 in both. Flow still gets height 32 and gap 8, so a chip that wraps still lands at y 40, as the comment in Flow says.

Routing text through the new helper keeps every call's arguments. The empty caption uses Theme.Faint on a rectangle Scaled(ChipHeight) tall. The "more" label uses Theme.Accent with the centred copy of the format, which is still created and disposed in its own using. Chip captions use Theme.Ink. The pill uses Theme.Accent over its whole client area. The helper reads Font from the control it is called on, which is the same Font each OnPaint passed explicitly before. The early return after the empty caption still leaves the outer StringFormat's using, so disposal is unchanged.

Some comments become false and have to change. Arrange's comment about "42 scaled pixels" and OnPaint subtracting "the same 42" should now point to TextInset plus CloseWidth. CloseArea's doc comment mentions 30 and 16 as literals and should name the constants instead. The file header says each painted control clears to Theme.Backdrop first, and that stays true because the base does the clearing.

Nothing callers rely on moves. The settings window builds a ChipList with an object initializer for Name and EmptyText, subscribes to Removed and calls SetItems. All of those stay on ChipList. The IScaled implementation, Items, HiddenItems, OpenOverflow, OverflowMenu and Remove are untouched. The new base class is internal, so it adds no public surface. MenuRenderer and RunningPrograms are not part of this.

A test should pin the unchanged rendering. It can draw a ChipList at two scales, with several items and a control short enough to force the "more" chip, into a bitmap through DrawToBitmap, then compare the pixels against the current output. It should also check that HiddenItems returns the same tail for a given size. For a Pill with some text, the bitmap should match too. A quick check should also confirm that both controls still report TabStop false and cannot be selected, since those settings now come from the base constructor.

@@ -128,16 +128,76 @@
     }
 }
 
+// The base of the painted, unfocusable controls: it sets their paint styles
+// once and prepares every paint the same way.
+internal abstract class PaintedControl : Control
+{
+    protected PaintedControl()
+    {
+        TabStop = false;
+        SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
+            | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        SetStyle(ControlStyles.Selectable, false);
+    }
+
+    /// <summary>
+    /// Clears to the parent's backdrop and turns on antialiasing for shapes and text, so every
+    /// painted control starts from the same canvas.
+    /// </summary>
+    protected Graphics PreparePaint(PaintEventArgs e)
+    {
+        Graphics g = e.Graphics;
+        g.Clear(Theme.Backdrop(this));
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        return g;
+    }
+
+    /// <summary>
+    /// Draws text in the control's font with a brush of the given colour, disposed at once.
+    /// </summary>
+    protected void PaintText(Graphics g, string text, Color color, RectangleF area, StringFormat format)
+    {
+        using (SolidBrush ink = new SolidBrush(color))
+            g.DrawString(text, Font, ink, area, format);
+    }
+}
+
 // A run of values, each with its remove control. When they no longer all
 // fit in the control's height, a "more" chip takes the last place and opens
 // a menu holding the rest.
-internal sealed class ChipList : Control, IScaled
+internal sealed class ChipList : PaintedControl, IScaled
 {
     /// <summary>
     /// A sentinel that cannot clash with chip indices (0 and up) or with -1, which means nothing is
     /// hit.
     /// </summary>
     private const int MoreChip = -2;
+
+    // Chip geometry in unscaled pixels; Scaled turns each into the current size.
+    private const float ChipHeight = 32f;
+    private const float ChipGap = 8f;
+    /// <summary>
+    /// Left padding before a chip's caption.
+    /// </summary>
+    private const float TextInset = 12f;
+    /// <summary>
+    /// Width of the close cell on a chip's right.
+    /// </summary>
+    private const float CloseWidth = 30f;
+    /// <summary>
+    /// Distance of the cross's centre from a chip's right edge.
+    /// </summary>
+    private const float CrossInset = 16f;
+    /// <summary>
+    /// Horizontal padding around the "more" label.
+    /// </summary>
+    private const float MorePadding = 26f;
+
+    private float Scaled(float pixels) { return pixels * UiScale; }
+
+    // A cell's width: its measured text plus scaled padding, never wider than Width - 1.
+    private float Fit(Graphics g, string text, float padding) { return Math.Min(Width - 1, g.MeasureString(text, Font).Width + Scaled(padding)); }
 
     private readonly List<string> items = new List<string>();
     // Everything that fits gets a cell, so the mouse can find it at once;
@@ -167,10 +227,6 @@
     internal ChipList()
     {
         UiScale = 1f;
-        TabStop = false;
-        SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-            | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        SetStyle(ControlStyles.Selectable, false);
     }
 
     /// <summary>
@@ -237,8 +293,8 @@
         // Example at scale 1 with Width 200 and widths 90, 90, 90: the chips go at x 0 and 98 (98
         // + 90 = 188 fits), then the third would end at 286 and wraps to y 40. The x > 0 test
         // keeps a chip wider than the control on its own row instead of wrapping it again.
-        float height = 32 * UiScale;
-        float gap = 8 * UiScale;
+        float height = Scaled(ChipHeight);
+        float gap = Scaled(ChipGap);
         float x = 0, y = 0;
         List<RectangleF> rects = new List<RectangleF>();
         foreach (float w in widths)
@@ -254,9 +310,9 @@
     // when some don't, so nothing is drawn over the edge.
     private void Arrange(Graphics g)
     {
-        // Each chip is its text width plus 42 scaled pixels (12 of left padding and a 30-wide
-        // close cell), capped at Width - 1. OnPaint subtracts the same 42 for the text area.
-        List<float> widths = items.Select(delegate(string item) { return Math.Min(Width - 1, g.MeasureString(item, Font).Width + 42 * UiScale); }).ToList();
+        // Each chip is its text width plus TextInset and CloseWidth, scaled and capped at
+        // Width - 1. OnPaint subtracts the same two for the text area.
+        List<float> widths = items.Select(delegate(string item) { return Fit(g, item, TextInset + CloseWidth); }).ToList();
 
         // Tries the most chips first, so the first layout that fits keeps as many as possible.
         // Each attempt re-flows every cell from scratch.
@@ -266,7 +322,7 @@
             int hidden = items.Count - take;
             // The "more" label includes the hidden count, so its width is measured again for each
             // take.
-            if (hidden > 0) line.Add(Math.Min(Width - 1, g.MeasureString(MoreText(hidden), Font).Width + 26 * UiScale));
+            if (hidden > 0) line.Add(Fit(g, MoreText(hidden), MorePadding));
             List<RectangleF> laid = Flow(line);
             // take 0 is always accepted, even if the lone "more" chip overflows, so the loop
             // always ends with a layout. With no items, line is empty and nothing indexes into
@@ -283,17 +339,14 @@
     }
 
     /// <summary>
-    /// The right 30 scaled pixels of a chip, at full height; the cross is drawn inside it, 16px
-    /// from the right edge.
-    /// </summary>
-    private RectangleF CloseArea(RectangleF chip) { return new RectangleF(chip.Right - 30 * UiScale, chip.Top, 30 * UiScale, chip.Height); }
+    /// The right CloseWidth scaled pixels of a chip, at full height; the cross is drawn inside it,
+    /// CrossInset from the right edge.
+    /// </summary>
+    private RectangleF CloseArea(RectangleF chip) { return new RectangleF(chip.Right - Scaled(CloseWidth), chip.Top, Scaled(CloseWidth), chip.Height); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        Graphics g = e.Graphics;
-        g.Clear(Theme.Backdrop(this));
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        Graphics g = PreparePaint(e);
         using (StringFormat center = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
         {
             // Arranging on every paint lets the layout follow resizes, which ResizeRedraw turns
@@ -302,17 +355,15 @@
 
             if (items.Count == 0)
             {
-                using (SolidBrush ink = new SolidBrush(Theme.Faint))
-                    g.DrawString(EmptyText, Font, ink, new RectangleF(0, 0, Width, 32 * UiScale), center);
+                PaintText(g, EmptyText, Theme.Faint, new RectangleF(0, 0, Width, Scaled(ChipHeight)), center);
                 return;
             }
 
             if (!more.IsEmpty)
             {
                 Theme.Box(g, more, more.Height / 2, hovered == MoreChip ? Theme.SoftHover : Theme.Soft, hovered == MoreChip ? Theme.FieldHover : Color.Empty, 1);
-                using (SolidBrush ink = new SolidBrush(Theme.Accent))
                 using (StringFormat align = new StringFormat(center) { Alignment = StringAlignment.Center })
-                    g.DrawString(MoreText(items.Count - visible), Font, ink, more, align);
+                    PaintText(g, MoreText(items.Count - visible), Theme.Accent, more, align);
             }
 
             for (int i = 0; i < visible; i++)
@@ -322,12 +373,11 @@
                 // A soft fill, outlined only while hovered, with a cross in the
                 // close cell on the right.
                 Theme.Box(g, chip, chip.Height / 2, Theme.Soft, hot ? Theme.FieldHover : Color.Empty, 1);
-                using (SolidBrush ink = new SolidBrush(Theme.Ink))
-                    g.DrawString(items[i], Font, ink, new RectangleF(chip.Left + 12 * UiScale, chip.Top, chip.Width - 42 * UiScale, chip.Height), center);
+                PaintText(g, items[i], Theme.Ink, new RectangleF(chip.Left + Scaled(TextInset), chip.Top, chip.Width - Scaled(TextInset + CloseWidth), chip.Height), center);
 
                 // k is half the length of a cross arm, so each stroke spans 7 scaled pixels.
-                float cx = chip.Right - 16 * UiScale, cy = chip.Top + chip.Height / 2, k = 3.5f * UiScale;
-                using (Pen cross = new Pen(hot ? Theme.Danger : Theme.Muted, 1.5f * UiScale))
+                float cx = chip.Right - Scaled(CrossInset), cy = chip.Top + chip.Height / 2, k = Scaled(3.5f);
+                using (Pen cross = new Pen(hot ? Theme.Danger : Theme.Muted, Scaled(1.5f)))
                 {
                     g.DrawLine(cross, cx - k, cy - k, cx + k, cy + k);
                     g.DrawLine(cross, cx - k, cy + k, cx + k, cy - k);
@@ -386,16 +436,8 @@
 }
 
 // A label drawn as a mint pill with its text in the accent colour.
-internal sealed class Pill : Control
-{
-    internal Pill()
-    {
-        TabStop = false;
-        SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-            | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        SetStyle(ControlStyles.Selectable, false);
-    }
-
+internal sealed class Pill : PaintedControl
+{
     /// <summary>
     /// The text is drawn only in OnPaint, so a text change must trigger a repaint.
     /// </summary>
@@ -403,15 +445,11 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        Graphics g = e.Graphics;
-        g.Clear(Theme.Backdrop(this));
-        g.SmoothingMode = SmoothingMode.AntiAlias;
+        Graphics g = PreparePaint(e);
         // A radius of half the height gives fully round ends.
         Theme.Box(g, new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), Height / 2f, Theme.Mint, Color.Empty, 1);
-        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-        using (SolidBrush ink = new SolidBrush(Theme.Accent))
         using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            g.DrawString(Text, Font, ink, new RectangleF(0, 0, Width, Height), center);
+            PaintText(g, Text, Theme.Accent, new RectangleF(0, 0, Width, Height), center);
     }
 }
 
